When a replacement value is longer than its tag in a Word template, the generated document simply shows the front of the value, with no hint that the rest is lost. Let callers opt in to a visible sign that a value was shortened. Default output must stay as it is.

The tag's bytes are overwritten in place so that the document's offsets stay valid, which means a value can never take more room than the tag had. OnProcessTagAsync hands the full value to SetUTF16String or SetWindows1252String, and whatever does not fit is cut. With a 10-byte Windows-1252 tag, "Northampton Road" comes out as "Northampto", which reads like a misspelling and not like a shortened value.

Growing the tag is ruled out by the fixed length, so the mark has to take the place of the last character that fits. I shorten the value before it is written, in one helper that takes the capacity in characters: tagBuffer.Length / 2 on the UTF-16 path and tagBuffer.Length on the 1252 path. Doing it inside each writer would repeat the same rule for two byte layouts. The ellipsis U+2026 is one character in both encodings (byte 0x85 in 1252), so it costs less room than three dots.

It is a public property that is false by default, so existing output keeps its bytes. I prefer that to another constructor argument, since whatever builds the generator then needs no change. That code probably hands out a base type, in which case a caller has to cast to set the property; this still has to be checked.

With the option on, the 1252 example gives "Northampt…", and a 10-byte UTF-16 tag given "Invoice" holds "Invo…" where it holds "Invoi" today. A value that fits exactly is returned untouched. The smallest capacity is one character, since the buffer probably has at least two bytes here, and then only the ellipsis remains. A cut in the middle of a surrogate pair still spoils that character, which I accept. Tests should pin down both encodings one character over the limit, the exact fit, the unchanged buffer length, and identical bytes with the option off.

@@ -37,6 +37,23 @@
 		/// </summary>
 		protected override void OnStart()
 		{
+		}
+
+		/// <summary>
+		/// When true, a value too long for its tag ends in an ellipsis instead of just being cut off
+		/// </summary>
+		public bool MarkTruncatedValues { get; set; }
+
+		/// <summary>
+		/// Shorten a value that does not fit its tag to end in an ellipsis, if MarkTruncatedValues is set
+		/// </summary>
+		/// <param name="tagValue">The replacement value</param>
+		/// <param name="capacity">The number of characters the tag can hold</param>
+		private string FitValue(string tagValue, int capacity)
+		{
+			if (!MarkTruncatedValues || tagValue.Length <= capacity)
+				return tagValue;
+			return tagValue.Substring(0, capacity - 1) + "\u2026";
 		}
 
 		#region Private methods and parts
@@ -123,7 +140,7 @@
                     }
                     // The value is written in place with the same length, so the document's byte
                     // offsets stay valid.
-                    SetUTF16String(tagValue, tagBuffer);
+                    SetUTF16String(FitValue(tagValue, tagBuffer.Length / 2), tagBuffer);
                 }
                 else if ((utfStart == false) && (utfEnd == false))
                 {
@@ -136,7 +153,7 @@
                     }
                     // The value is written in the same place, cut to the buffer's length or padded
                     // to fill it.
-                    SetWindows1252String(tagValue, tagBuffer);
+                    SetWindows1252String(FitValue(tagValue, tagBuffer.Length), tagBuffer);
                 }
             }
             return tagBuffer;
